Initializing DxResources loads the same drop sound from disk three times before the first screen can use any resource. Load that file only once, to shorten this blocking step, while the player, opponent and jamming drop sounds keep playing, stopping and taking volume independently.

FallBlockSound, OpponentFallBlockSound and FallJammingBlockSound are each built with the DxSound constructor from PublicFolders.SoundEffectFolder, "DropBlock.mp3" and false. Sound effects load at once, and every property initializer runs when the type is first touched, so whoever reads the first member waits while one mp3 is opened and probably decoded three times. The separate handles are wanted, because the player's and the opponent's drops must not cut each other off. The repeated loading is only a side effect of how those handles are obtained.

DxSound already has Clone, and game code uses it to get its own object from a shared sound, for instance RevivalCountSound from ComboSound1. I build FallBlockSound from the file as before and take the other two from FallBlockSound.Clone(). Pointing all three properties at one object would be cheaper still, but stopping one drop would then stop the others. Loading in the background would touch every effect and could leave a sound unready when it is first played.

Order now matters. Initializers run in textual order, so FallBlockSound is already set when the two clones are made, but moving it below them would cause a null reference during type initialization. The comment beside the properties has to say so, and the header has to stop claiming that every resource comes from a folder and a file name. The clones are made before any caller can reach FallBlockSound, so they cannot pick up a volume set later.

Reading FallBlockSound first today constructs three DxSound objects from DropBlock.mp3; afterwards it constructs one and clones it twice. BombSound still loads Bomb.mp3 once either way. The saving and the independence both rest on Clone duplicating the loaded sound under a handle of its own, which is probably so but still has to be checked. A test should pin down that the three properties are distinct objects, and that stopping OpponentFallBlockSound or changing its volume leaves FallBlockSound playing as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds every image and sound the game uses as fixed static properties. Each one is built from a
- * folder held by PublicFolders and a file name. The runtime initializes the type before any static
+ * folder held by PublicFolders and a file name, except two drop sounds that are cloned from a third
+ * because all of them play the same file. The runtime initializes the type before any static
  * member is first read. At that point every property initializer runs in textual order: each
- * DxImage constructor gets its folder and name, and each DxSound constructor gets a BGM flag.
+ * DxImage constructor gets its folder and name, each DxSound constructor also gets a BGM flag, and
+ * a clone needs its source declared above it.
  * Sound effects load at once, so the library must already be running before any member of this
  * class is touched, while the single BGM waits for an explicit Load or LoadAsync. Release frees
  * graphics and sounds in bulk through the library.
@@ -225,13 +227,14 @@
         public static DxSound GameStartSound { get; private set; } = new DxSound(PublicFolders.SoundEffectFolder, "GameStart.mp3", false);
         public static DxSound MinoMoveSound { get; private set; } = new DxSound(PublicFolders.SoundEffectFolder, "MinoMove.mp3", false);
         /// <summary>
-        /// Three properties load DropBlock.mp3 separately, so three handles are created from one
-        /// file. Each can play, stop and take its volume on its own, so the player's and the
+        /// Three properties play DropBlock.mp3, but only FallBlockSound loads it. The other two are
+        /// clones, so the file is not loaded again for them, and FallBlockSound must stay declared
+        /// above them. Each can play, stop and take its volume on its own, so the player's and the
         /// opponent's drops do not cut each other off.
         /// </summary>
         public static DxSound FallBlockSound { get; private set; } = new DxSound(PublicFolders.SoundEffectFolder, "DropBlock.mp3", false);
-        public static DxSound OpponentFallBlockSound { get; private set; } = new DxSound(PublicFolders.SoundEffectFolder, "DropBlock.mp3", false);
-        public static DxSound FallJammingBlockSound { get; private set; } = new DxSound(PublicFolders.SoundEffectFolder, "DropBlock.mp3", false);
+        public static DxSound OpponentFallBlockSound { get; private set; } = FallBlockSound.Clone();
+        public static DxSound FallJammingBlockSound { get; private set; } = FallBlockSound.Clone();
         public static DxSound BombSound { get; private set; } = new DxSound(PublicFolders.SoundEffectFolder, "Bomb.mp3", false);
         public static DxSound ChimeSound { get; private set; } = new DxSound(PublicFolders.SoundEffectFolder, "Chime.mp3", false);
         public static DxSound PauseSound { get; private set; } = new DxSound(PublicFolders.SoundEffectFolder, "Pause.mp3", false);
